A cPlayerCharacterRef that is attached to one live player object cannot be moved to another object with the same name. Attach leaves the old object in place without saying so. The only way round is to Detach and then Attach, which throws if nothing was attached and loses the live object if the names turn out to differ. Callers should be able to switch a reference to a newer live object of the same name in one step, attached or not, and learn whether it took. A name mismatch must leave the reference untouched. Attach, Detach and IsReferenceTo keep behaving as they do.

The reference holds a stored name and, optionally, a live object in pvPlayer. Attach has three outcomes once the names match. With nothing attached, it takes the object, subscribes to OnNameChange and copies the name. With the same object already attached, it does nothing. With a different object attached, it also does nothing, and the comment in that branch says so outright: the target is desired but conflicts. So the conflict is recognised today, but there is no way to resolve it in favour of the newcomer.

That conflict is a natural one for a class whose whole identity rule is the name. Two cPlayerCharacter objects can carry the same name, most probably when a character is loaded again while something still holds a reference to the earlier object. The reference then keeps handing out the earlier object through Obj. It also stays subscribed to that object, so a later rename of the stale one would still reach this reference's handler.

A caller can work around it with Detach followed by Attach, but the pair is awkward. Detach reads pvPlayer.Name first, so it throws when nothing is attached, and the caller has to look at Obj beforehand. Worse, the name check comes only in the second call. If the names differ, Attach does nothing and returns void, and the reference has already dropped the object it had. Neither call tells the caller which of these cases it is in.

I want one operation that checks the name before it touches anything, then swaps. I call it Reattach and let it return a bool: true when the reference ends up attached to the given object, false when the names differ. Being handed the object that is already attached counts as true, because the caller's wish is fulfilled, and in that case nothing is unsubscribed or subscribed again.

The obvious alternative is to let Attach itself replace the attached object. I decide against it because its comment promises that the reference stays as it is in that case, and a caller may rely on the first object winning. Changing that silently would alter what Obj returns for existing code. Turning Attach's void into a result is tempting as well, but it would leave the swap itself unsolved and would break any code that passes Attach as a void delegate. Attach therefore keeps both its signature and its outcomes, and its comment points to the new method.

With a third route into the attached state, the bookkeeping deserves a single home. Subscribing, setting pvPlayer and copying the name are written out both in Attach and in the constructor that takes a player, and the reverse is spelled out in Detach. If Reattach repeated all of it, a missed unsubscribe would be easy to introduce and hard to notice. I put the two halves into pmHold and pmLetGo and have the constructor, Attach, Detach and Reattach go through them. The same goes for the trimmed, lower-cased comparison, which Attach writes twice and each IsReferenceTo writes once more; it becomes pmSameName.

Take a reference built from a live object A named "Alice", and a second object B also named "Alice". Today Attach(B) passes the name test, finds pvPlayer set to A, and falls into the branch that holds only comments; Obj is still A. With the new code Attach(B) still leaves A there, because it takes hold only when pvPlayer is null. Reattach(B) finds the names equal and the objects different, lets go of A, takes hold of B and returns true, so Obj is B and A's renames no longer reach this reference.

Now take the same reference and an object C named "Bob". Today Detach followed by Attach(C) leaves pvPlayer null with the stored name "Alice", so the live object is lost for nothing. Reattach(C) compares "bob" with "alice", returns false before letting go of anything, and Obj is still A. For a reference made from the bare string " alice ", Reattach(A) matches after trimming and lower-casing, skips the letting-go step because pvPlayer is null, and stores A's own spelling, "Alice", exactly as Attach does.

Order matters in a few spots. In Attach I keep the name comparison ahead of the test on pvPlayer, so a null player still throws even when something is attached. Attach and Reattach both compare against pvPlayerName directly rather than the Name property, which leaves a reference built from a null string failing in Attach as it does now. In Reattach the comparison reads both names before pmLetGo runs, so a null argument fails while the old attachment is still whole. pmLetGo reads the name first, so Detach on an unattached reference still throws as its summary says.

The IsReferenceTo overloads only swap their condition for the shared helper. The overload that takes a player still calls CreateReference, since its comment notes that this can rebuild the cached reference, and I do not want that side effect to vanish. The list class uses IsReferenceTo for its lookups, and both overloads give it the same answers for the same names.

One consequence is worth checking in cPlayerCharacter. It keeps a reference to itself in pvMyRef and probably hands that same instance out from CreateReference. Moving such a shared reference moves it for everyone who holds it, including the earlier object. Detach already affects a shared instance in the same way, so this is no new kind of hazard, but a holder that wants a private reference should construct its own.

Tests should pin down the swap between two objects of equal name, including that renaming the first one afterwards leaves the reference's name alone while renaming the second one changes it. They should cover a mismatch returning false with Obj unchanged, an unattached reference taking hold, and the already attached object returning true, after which a single Detach must be enough to stop it following renames. A last one should confirm that Attach with a conflicting object still keeps the first.

@@ -1,7 +1,8 @@
 /*
  * Names a player character by a stored name and can optionally attach to the live object,
  * listening to its OnNameChange so the stored name follows SetName. Matching is by trimmed,
- * case-insensitive name, whether or not the reference is attached.
+ * case-insensitive name, whether or not the reference is attached. An attached reference can be
+ * moved to another live object of the same name with Reattach.
  */
 using System;
 using System.Windows.Forms;
@@ -24,39 +25,38 @@
 		/// </summary>
 		public void Detach()
 		{
-			pvPlayerName = pvPlayer.Name;
-			pvPlayer.OnNameChange -= new PCNameChangeEventHandler(pmTargetNameChange);
-			pvPlayer = null;
+			pmLetGo();
 		}
 
 		public void Attach(cPlayerCharacter vPlayer)
 		{
 			// Attaches only when the names match. If a different player is already attached, the
-			// reference stays as it is.
-			if(vPlayer.Name.Trim().ToLower() == pvPlayerName.Trim().ToLower())
+			// reference stays as it is; Reattach moves it over.
+			if(pmSameName(vPlayer.Name, pvPlayerName) && pvPlayer == null)
 			{
-				if(pvPlayer == null)
-				{
-					pvPlayer = vPlayer;
-					pvPlayer.OnNameChange += new PCNameChangeEventHandler(pmTargetNameChange);
-					pvPlayerName = vPlayer.Name;
-				}
-				else
-				{
-					if(pvPlayer == vPlayer)
-					{
-						// already attached, so do nothing
-					}
-					else
-					{
-						if(vPlayer.Name.Trim().ToLower() == pvPlayerName.Trim().ToLower() && vPlayer != pvPlayer)
-						{
-							// it is a desired target, but will conflict with something already attached,
-							// so do nothing and leave the reference attached to the other cPlayerCharacter.
-						}
-					}
-				}
+				pmHold(vPlayer);
 			}
+		}
+
+		/// <summary>
+		/// Moves the reference to vPlayer when the names match, letting go of any other player that
+		/// is attached. Returns true when vPlayer is attached afterwards, and false when the names
+		/// differ, in which case the reference stays as it is.
+		/// </summary>
+		public bool Reattach(cPlayerCharacter vPlayer)
+		{
+			// The names are compared first, so that a mismatch never costs the current attachment.
+			if(!pmSameName(vPlayer.Name, pvPlayerName))
+			{
+				return false;
+			}
+
+			if(pvPlayer != vPlayer)
+			{
+				if(pvPlayer != null) pmLetGo();
+				pmHold(vPlayer);
+			}
+			return true;
 		}
 
 		#region "Interface implementation for CPlayerCharacterRef" 
@@ -78,9 +78,7 @@
 
 		public cPlayerCharacterRef(cPlayerCharacter vPlayer)
 		{
-			pvPlayer = vPlayer;
-			pvPlayer.OnNameChange += new PCNameChangeEventHandler(pmTargetNameChange);
-			pvPlayerName = pvPlayer.Name;
+			pmHold(vPlayer);
 		}
 
 		public cPlayerCharacter Obj { get { return pvPlayer; } }
@@ -89,7 +87,7 @@
 		{
 			// This can rebuild the player's cached reference. For example, "Alice" matches " alice
 			// ".
-			if(vPlayer.CreateReference().Name.Trim().ToLower() == this.Name.Trim().ToLower())
+			if(pmSameName(vPlayer.CreateReference().Name, this.Name))
 			{
 				return true;
 			}
@@ -101,7 +99,7 @@
 
 		public bool IsReferenceTo(cPlayerCharacterRef vPlayerRef)
 		{
-			if(vPlayerRef.Name.Trim().ToLower() ==  this.Name.Trim().ToLower())
+			if(pmSameName(vPlayerRef.Name, this.Name))
 			{
 				return true;
 			}
@@ -119,6 +117,28 @@
 
 		#endregion
 
+		// The one rule for matching names: trimmed and case-insensitive.
+		private static bool pmSameName(string vName, string vOtherName)
+		{
+			return vName.Trim().ToLower() == vOtherName.Trim().ToLower();
+		}
+
+		// Takes hold of a live player and follows its name. Any other player must be let go first.
+		private void pmHold(cPlayerCharacter vPlayer)
+		{
+			pvPlayer = vPlayer;
+			pvPlayer.OnNameChange += new PCNameChangeEventHandler(pmTargetNameChange);
+			pvPlayerName = pvPlayer.Name;
+		}
+
+		// Lets go of the attached player, keeping its current name. Throws when none is attached.
+		private void pmLetGo()
+		{
+			pvPlayerName = pvPlayer.Name;
+			pvPlayer.OnNameChange -= new PCNameChangeEventHandler(pmTargetNameChange);
+			pvPlayer = null;
+		}
+
 		#region "Callbacks into the actual cPlayerCharacter Objects"
 
 		private void pmTargetNameChange(cPlayerCharacter vPlayer)
